Batch book codes run their parts together with nothing between them, so MixType "C3" with Slump "50" reads the same as MixType "C35" with Slump "0". Putting a dash or slash after a field name in the "rmcbatchbookgeneratorstring" mask does not help, because that field then silently disappears from the code. A mask such as "@MixType-@Slump" should produce codes with the separator between the values. A field with no value must not leave a stray or doubled separator behind. Masks made only of plain field names must keep giving exactly the codes they give today.

The generator takes each piece of the mask between '@' signs, lowercases the whole piece and compares it with six fixed field names. A piece that matches appends its property to the result, and anything else falls to the default branch, which does nothing. The mask therefore has only one vocabulary, bare field names, and no way to say what should stand between two values.

That matters in two ways. First, the values are simply joined, so different mixes can share one code: MixType "C3" with Slump "50" and MixType "C35" with Slump "0" both come out as "C350" under "@MixType@Slump". Second, the natural attempt to cure it makes things worse. With "@MixType-@Slump" the first piece is "MixType-", which equals none of the case labels, so the mix type is dropped and the code is just "50". Nothing signals that a field has been lost.

I want the text after a field name to act as the separator, because that is what a person writing the mask would expect and it needs no new setting. A single separator setting would be simpler, but it would force the same character everywhere and leave the dropped field in place. The name has to be cut from the rest of the piece before the comparison. I take the leading run of letters and digits as the name and whatever follows as the separator. Including digits is deliberate: a mistyped "Slump2" stays unrecognised, as it is now, instead of turning into Slump followed by a "2".

Writing the separator straight after its field would be the obvious next step, but it goes wrong when a value is empty. "@MixType-@Admix" with no Admix would end in a dangling dash, and an empty field in the middle would give two separators in a row. So I hold the separator back and write it only when a later field actually has a value. To do that the switch should pick the value into a local rather than append directly, with a single append after it. An empty or unrecognised field then changes neither the result nor the separator being held.

Take the mask "@AggregateSize-@MixType-@Admix" with AggregateSize "20", MixType "C30" and an empty Admix. At present the first two pieces carry a trailing dash and match nothing, and Admix adds nothing, so the code is an empty string. With the new rule "20" is written and "-" is held, then "-" and "C30" are written and the next "-" is held, and Admix leaves everything alone. The result is "20-C30". For a plain mask such as "@AggregateSize@MixType" the held text is always empty, so the same values give "20C30" both before and after.

A few corners follow from the rule. If an empty field sits between two filled ones, the separator used is the one after the last value written, so "@MixType-@Admix/@Slump" without Admix joins with the dash. A separator after the final field never appears. A piece that starts with a space or punctuation has an empty name and is still ignored. A stray space after a name, which drops the field today, now brings the field back and puts the space before the next value, so a stored mask with that slip will start giving different codes.

GenerateCode keeps its signature, and the order and weighbridge code that builds a ModelParamaters and passes it in needs no change. The batch book helper assigns the returned code to BookRef. Existing books are probably found again by that text, so a site that adds separators to its mask should expect new references from then on; how older ones are matched still has to be checked.

Tests should pin plain masks first, including mixed case names and null properties, since those results must not move. Then they should cover a separator between two filled fields, an empty field at the start, in the middle and at the end, and a doubled '@' after a separator. An unrecognised name with a separator, for example "@Foo-@MixType", should still give only the mix type.

@@ -2,7 +2,9 @@
  * Builds a batch book code by concatenating selected mix parameters in the order a configurable
  * mask lists them. The mask comes from the "rmcbatchbookgeneratorstring" setting, with a fixed
  * default when that setting is empty. The mask is split on '@', and each recognised field name
- * appends the matching property of the supplied parameters.
+ * appends the matching property of the supplied parameters. Any text after a field name, such as
+ * the '-' in "@MixType-@Slump", is a separator and is written only between two fields that both
+ * have a value.
  */
 using System;
 using Zalronia.DataBase;
@@ -25,6 +27,9 @@
         {
             string result = "";
 
+            // Mask text that follows the last written field, held until another field has a value.
+            string separator = "";
+
             string mask = SettingsHelper.LoadSetting("rmcbatchbookgeneratorstring", dc);
 
             if (string.IsNullOrEmpty(mask))
@@ -41,33 +46,58 @@
                 // Empty pieces come from the leading '@' or from doubled '@@'.
                 if (!string.IsNullOrEmpty(splitItem))
                 {
-                    switch (splitItem.ToLower())
+                    int nameLength = GetFieldNameLength(splitItem);
+                    string value = null;
+
+                    switch (splitItem.Substring(0, nameLength).ToLower())
                     {
                         case "aggregatesize":
-                            result += values.AggregateSize;
+                            value = values.AggregateSize;
                             break;
                         case "aggregatetype":
-                            result += values.AggregateType;
+                            value = values.AggregateType;
                             break;
                         case "mixtype":
-                            result += values.MixType;
+                            value = values.MixType;
                             break;
                         case "cementtype":
-                            result += values.CementType;
+                            value = values.CementType;
                             break;
                         case "admix":
-                            result += values.Admix;
+                            value = values.Admix;
                             break;
                         case "slump":
-                            result += values.Slump;
+                            value = values.Slump;
                             break;
                         default:
                             break;
+                    }
+
+                    // Empty and unrecognised fields leave the held separator as it is, so they
+                    // never cause a doubled or trailing one.
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        result += separator + value;
+                        separator = splitItem.Substring(nameLength);
                     }
                 }
             }
 
             return result;
         }
+
+        // The name is the leading run of letters and digits, so a mistyped "Slump2" stays
+        // unrecognised instead of being read as Slump with "2" as its separator.
+        private static int GetFieldNameLength(string maskItem)
+        {
+            int length = 0;
+
+            while (length < maskItem.Length && char.IsLetterOrDigit(maskItem[length]))
+            {
+                length++;
+            }
+
+            return length;
+        }
     }
 }
